A backfire currently leaves the player's spell chain fully intact, so a failed cast costs nothing in chain progress. Add an option, off by default, that makes a backfire end the chain, so that harder game setups can punish mixing opposite elements.

When ParseSpell finds a backfire, it logs it, tells cProgressManager and returns null. That return comes before any chain update, so mChain and mPrevElement keep whatever the last successful cast left in them. A player with mChain at 3 on sun can therefore backfire and still have 3 in hand for the next sun spell. That leniency is a reasonable default, but there is no way to choose the stricter rule.

I want a public bool next to the other chain fields, so it can be set on the component like the rest of the public state. It stays false unless someone turns it on, which keeps today's result for every existing setup. Making the stricter rule unconditional would be shorter, but it would change balance for everyone.

Zeroing mChain alone is not enough. mPrevElement would still hold sun, and the next sun spell would probably count as a chain straight away and earn a bonus. StartGame already puts both parts into the right state: mChain at 0 and both previous elements at numElementTypes. I move that body into a private helper and have StartGame call it, so a new game and a broken chain cannot drift apart. Calling StartGame from the backfire branch would do the same work today, but it would misfire as soon as StartGame gains anything else. The reset goes after the Backfire call, so the progress manager still sees the old chain if it looks at it.

With mChain 3 and sun remembered, casting sun, air, moon returns null and leaves 3 and sun at present. With the option on, it still returns null with mbBackfire true, but mChain is 0 and both mPrevElement entries are numElementTypes. With it off, nothing differs. A test should pin both settings, then cast sun again with the option on and expect mChain to stay 0. cBoard reads mPrevElement[0] to get an opposite type; it already meets numElementTypes after StartGame, so it probably copes, but that is worth checking mid-game.

@@ -22,6 +22,7 @@
 	public int mChain;								//Consecutive spells using the same element
 	private bool mbReversal;						//If the last spell chained and this is a reversal over an entirely new element
 	public cGlyph.eType[] mPrevElement;				//Remember up to 2 prev elements
+	public bool mbBackfireBreaksChain = false;		//Option: a backfire ends the current chain
 	//-------------------------
 	public int mNumSpells;							//Total number of spells the player can cast
 	public cGlyph.eType[] mBackfireElement;			//The elements the player failed with
@@ -93,11 +94,15 @@
 
 		//Check backfire
 		mbBackfire = IsBackfire(lStrippedFormation);
-		// A backfire returns before any chain update or Cast call, so mChain and mPrevElement keep
-		// their old values.
+		// A backfire returns before any chain update or Cast call. mChain and mPrevElement keep
+		// their old values unless mbBackfireBreaksChain is set.
 		if(mbBackfire){
 			Debug.Log("BACKFIRE!");
 			cProgressManager.Instance.Backfire();
+			// Reset last, so the progress manager is told while the old chain still stands.
+			if(mbBackfireBreaksChain){
+				ResetChain();
+			}
 			return null;
 		}
 
@@ -340,6 +345,12 @@
 	}
 	//-------------------------
 	public void StartGame(){
+		ResetChain();
+	}
+	//-------------------------
+	//Forget the chain and the elements it was built on
+	//Clearing only mChain would let the next spell of the same element chain again
+	private void ResetChain(){
 		mChain = 0;
 		mPrevElement[0] = cGlyph.eType.numElementTypes;
 		mPrevElement[1] = cGlyph.eType.numElementTypes;
